Class strings read from a VST3 factory can pick up bytes from the next field. A name, vendor, version or sub-category that fills its whole fixed field with no terminating zero runs on into the following field. Each string should stop at the end of its own field.

Today `Text` takes only a pointer and hands it to `Marshal.PtrToStringUTF8`, which reads until it meets a zero byte. The four text fields of `PClassInfo2` are fixed arrays: name is 64 bytes, subCategories 128, vendor 64 and version 64. Nothing forces the plugin to leave a zero inside the array. The VST3 structs are plain C char buffers, and a string that uses the whole buffer simply has no terminator. When that happens, the read carries on into whatever field comes next in the struct.

Take a factory that offers IPluginFactory2 and fills vendor with 64 non-zero bytes. Version follows vendor directly, so today `Vendor` comes out as those 64 characters plus the whole version string. A full name runs into the four bytes of classFlags. With classFlags = 1 the name gains a trailing "\u0001" before the zero bytes stop the read. A full version runs on into sdkVersion.

The fix is to give `Text` the size of the field it reads. It looks for the first zero only within those bytes and decodes exactly up to that point, or the whole field if there is none. `Marshal.PtrToStringUTF8` already has an overload that takes a byte length, and `ReadOnlySpan<byte>.IndexOf` finds the zero, so no new import is needed. I prefer passing the length at each call site to reading a fixed 64 everywhere, because subCategories is 128 bytes. Copying the fields into managed arrays first would do the same job with more code.

Edge cases are few. A properly terminated string decodes exactly as before. A field that is all zero (version and subCategories on the plain getClassInfo path) gives an empty string, as it does now. The pointer is never null here, so losing the old null result of `PtrToStringUTF8` changes nothing. If a field is cut off in the middle of a multi-byte UTF-8 sequence, the last character becomes U+FFFD instead of borrowing bytes from the next field. The comment in `Text` that says it reads up to the first zero has to mention the bound. A test should give a class a 64-byte unterminated vendor followed by a non-empty version, and check that `Vendor` has exactly 64 characters.

@@ -99,10 +99,12 @@
                     {
                         _Classes.Add(new VST3ClassInfo
                         {
-                            Name = Text(info.name),
-                            Vendor = Text(info.vendor),
-                            Version = Text(info.version),
-                            SubCategorie = Text(info.subCategories),
+                            // Each field is read only within its own size, since a string that
+                            // fills the field has no terminating zero.
+                            Name = Text(info.name, 64),
+                            Vendor = Text(info.vendor, 64),
+                            Version = Text(info.version, 64),
+                            SubCategorie = Text(info.subCategories, 128),
                             ClassId = Convert.ToHexString(new ReadOnlySpan<byte>(info.cid, 16)),
                         });
                     }
@@ -123,10 +125,12 @@
             }
         }
 
-        private static unsafe string Text(byte* text)
+        private static unsafe string Text(byte* text, int size)
         {
-            // Reads bytes up to the first zero as UTF-8.
-            return Marshal.PtrToStringUTF8((IntPtr)text);
+            // Reads bytes up to the first zero as UTF-8, but never past size bytes; a field with
+            // no zero is read in full.
+            int length = new ReadOnlySpan<byte>(text, size).IndexOf((byte)0);
+            return Marshal.PtrToStringUTF8((IntPtr)text, length < 0 ? size : length);
         }
 
         public static void SetChangeWindowMessageFilter()
